When a grant manager common configuration message yields no uplink power control alpha, the composer says nothing. A failed decode, an absent version 2 section, an absent uplink power part 2 section and an alpha value the table does not know all look the same from outside: no value. Anyone investigating a missing alpha has to attach a debugger to tell them apart. Each of these cases should leave a trace warning giving the message time and the specific cause, without repeating the same cause endlessly for one composer. The alpha values produced must stay as they are.

The handler has a single condition that joins three checks: the message decodes, OptionalVersion2 is present, and its OptionalUlPowerConfigurationPart2 is present. If any of them fails, the method simply ends. Inside that branch there is a fourth exit, where TryGetValue does not find the alpha in the table and nothing follows. The comments admit both: the message is dropped without output, and unknown values are silently skipped. Dropping is right, since there is no fraction to pass on, but the cause is lost at the only point where it is known.

The four causes call for different responses. A decode failure points at the decoder or a damaged log. An absent section may be quite normal for the device that was recorded. An alpha missing from the table means the table lags behind the enum. Since the joined condition cannot say which check failed, I split it into a chain with one branch per check, in the same order. Order matters, because the sections only mean something after a successful decode, and the nested part can only be read once its parent is known to exist. The final else keeps the existing body, so the successful path does the same work as today.

For output I use Trace from the standard diagnostics namespace. Nothing in the code I am touching shows a logger to hand, and adding a logging dependency for four messages would be out of proportion. I import the class through an alias rather than bringing in its whole namespace, because Trace is a plausible type name in a radio measurement code base and an alias avoids an ambiguity with the other imported namespaces. Warning level suits all four cases: each one means that a message meant to supply an alpha did not.

Volume is the main risk. These configuration messages probably recur many times in one log, and a recording that lacks the part 2 section would lack it every time. One warning per message would bury everything else. I therefore remember which causes have been reported and trace each one only the first time. The set belongs to the instance and not to the class, so a newly created composer reports afresh; a static set would hide the problem for every composer after the first and would need locking. I assume a single composer handles its messages one at a time, which is probably how the composer tasks work.

The cause text doubles as the key. For an unknown alpha that text includes the value itself, so two different unknown values give two warnings while a repeat of either gives none. The message time stays out of the key, otherwise every message would count as new. The set stays small, with three fixed texts plus one per distinct unknown alpha.

Take two messages. One decodes, has both sections and carries Alpha0p7: today it calls CreateIfChanged with the message time and 0.7, and it still does, with no warning. Another has both sections but an alpha of 42, a number with no enum member: today nothing at all happens. Afterwards there is still no CreateIfChanged call, but one warning gives the time and says that alpha 42 has no entry in the table. A second message with 42 on the same composer stays quiet.

One detail deserves a check. UtcTime is now also read when decoding has failed, whereas today it is read only on the successful path. The time probably comes from the message envelope and not from the decoded body, so it should be valid there, and without it the decode warning would be hard to match to a place in the log.

A test should attach a trace listener and pin down one warning for each of the four causes, a single warning when a cause repeats, separate warnings for two different unknown alphas, and no warning for a known alpha. It should also confirm that none of the dropped messages leads to a composed value. The comments that speak of silence need rewording to match.

@@ -12,6 +12,7 @@
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Keyed by the signalled enum, for example Alpha0p7 maps to 0.7; an enum value missing
-        /// from this table produces no output.
+        /// from this table produces no value and is reported as a trace warning.
         /// </summary>
         private static readonly Dictionary<UlPowerControlConfigurationAlpha, double> Alphas;
 
@@ -62,13 +63,25 @@
         private void OnQualcommLteGrantManagerCommonConfiguration(QualcommLteGrantManagerCommonConfiguration msg)
         {
             // Decoding must succeed and both nested optional parts must be present, otherwise the
-            // message is dropped without output.
-            if (msg.TryDecodeMessage() && (msg.OptionalVersion2 != null) && (msg.OptionalVersion2.OptionalUlPowerConfigurationPart2 != null))
+            // message is dropped without a value and the first check that failed is reported.
+            if (!msg.TryDecodeMessage())
+            {
+                ReportDropped(msg, "the message could not be decoded");
+            }
+            else if (msg.OptionalVersion2 == null)
+            {
+                ReportDropped(msg, "the version 2 section is absent");
+            }
+            else if (msg.OptionalVersion2.OptionalUlPowerConfigurationPart2 == null)
+            {
+                ReportDropped(msg, "the uplink power configuration part 2 section is absent");
+            }
+            else
             {
                 UlPowerControlConfigurationAlpha alpha = msg.OptionalVersion2.OptionalUlPowerConfigurationPart2.Alpha;
                 double value;
 
-                // TryGetValue silently skips alpha values absent from the table instead of
+                // TryGetValue lets alpha values absent from the table be reported instead of
                 // throwing.
                 if (Alphas.TryGetValue(alpha, out value))
                 {
@@ -76,6 +89,27 @@
                     // from its name whether a new value is emitted.
                     CreateIfChanged(msg.UtcTime, value);
                 }
+                else
+                {
+                    ReportDropped(msg, "alpha " + alpha + " has no entry in the table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons this composer has already traced.
+        /// </summary>
+        private readonly HashSet<string> reportedReasons = new HashSet<string>();
+
+        /// <summary>
+        /// Traces why a message gave no alpha. Each reason is traced only the first time, since a
+        /// log that lacks a section would otherwise repeat the same warning for every message.
+        /// </summary>
+        private void ReportDropped(QualcommLteGrantManagerCommonConfiguration msg, string reason)
+        {
+            if (reportedReasons.Add(reason))
+            {
+                Trace.TraceWarning("EpsPuschAlphaComposer: no alpha from the common configuration message at {0}: {1}", msg.UtcTime, reason);
             }
         }
 
